The logical layer contract is all or nothing. Code that only applies or measures legends, or only reads spatial values and their aggregates, has to accept a whole logical layer, including its lifetime, drawing and editing members. That hides what such code really needs and makes it hard to test or reuse with anything smaller. Legend work and spatial value reading should each be usable as a narrow contract of its own, which every logical layer still satisfies. Existing code that uses a logical layer must keep compiling and behaving as it does today.

IGisLogicalLayer is declared as one flat interface on top of IShapeIterator and IDisposable. Inside it, the members for legends sit between unrelated ones: LegendRepresentation comes after Representation and before PrimaryColumnName, LegendCollection and DiscreteLegendCollection stand between Extent and MapControl, the apply and save methods lie between Add and ToggleWireframe, and GetCoveredArea trails after SetDirty. The spatial value methods are split in the same way, with GetAllApplicableSpatialValueTypes at the top of the method region and the rest further down, after GetAsBitMap.

The consequence is less about reading order than about dependencies. A routine that fills a legend panel needs the two collections, the apply methods and perhaps GetCoveredArea, but the only type that offers them also offers CloseLayer, Dispose, RefreshLayer and ToggleWireframe. Its signature cannot say that it leaves those alone. A report that only wants aggregates is in the same position, and a test double for either has to satisfy the entire layer contract.

Two groups stand out as coherent. The legend group is three properties, LegendRepresentation, LegendCollection and DiscreteLegendCollection, and six methods: ApplyConditionalLegends, the two forms of ApplyDiscreteLegends, ApplyLegends, SaveLegends and GetCoveredArea. GetCoveredArea belongs here despite its position, because its argument is an IGisRangedLegend and the question it answers is about a legend, not about the layer at large.

The value group is seven methods: GetAllApplicableSpatialValueTypes, GetAllSpatialValues, GetSpatialValueMetaData, GetAggregatedSpatialValue, both forms of GetAggregatedSpatialValues, and GetDistinctRates. By their names and return types they all read something about the values a layer carries. GetDistinctRates is the one I hesitate over, since distinct rates are probably useful when building discrete legends too, but it returns data and applies nothing, so I keep it with the readers.

I declare each group as its own public interface, IGisLayerLegendSupport and IGisLayerValueSource, and let IGisLogicalLayer inherit both next to IShapeIterator and IDisposable. The signatures move over unchanged, so the full contract has the same members as before. What is new is that the two parts have names and can appear as parameter types.

One alternative is to leave the members where they are and repeat them in the new interfaces. That would be wrong in a quiet way: if IGisLogicalLayer redeclares a member that its base interface also has, the compiler treats the second as hiding the first, and an implementer has two slots to satisfy for one idea. Each member should be declared once, so those that move leave the layer interface entirely.

Another alternative is a wrapper class that takes a layer and exposes only its legend half. It would need forwarding code for nine members and an object per use, and it would still not let anything but a full layer stand behind it. Interface inheritance costs no forwarding, and a layer instance converts to either part implicitly.

For a concrete case, take a call such as layer.ApplyLegends("Population") where layer is typed IGisLogicalLayer. Under the present lines it binds to the method on IGisLogicalLayer. Under the new lines member lookup goes through the base interfaces, finds the same signature on IGisLayerLegendSupport, and reaches the same implementing method. The argument, the void result and the runtime behaviour do not change. IGis.Parent and GetLayer on the layer collector both return IGisLogicalLayer, and both keep their declared types and give callers the full set of members.

The second case is the one that improves. A method that calls GetAggregatedSpatialValue with a SpatialValueType must today take an IGisLogicalLayer, so a stub for it has to supply legends, CloseLayer, Open and everything else. With the new lines the parameter can be an IGisLayerValueSource and the stub has seven methods. Passing a real layer needs no cast. Neither part extends IDisposable, which is deliberate: whoever receives only a part is not the owner of the layer and should not be invited to close it.

The implementers deserve care. A class that implements IGisLogicalLayer with ordinary public members compiles as it stands, because those members satisfy the inherited interfaces too. An explicit implementation written as IGisLogicalLayer.ApplyLegends would not, since an explicit implementation has to name the interface that declares the member. I expect the layer classes use public members, but that still has to be checked by building the whole solution.

Two further effects follow from the move. Assemblies already compiled against the old interface refer to the members by their declaring type, so everything that uses these members has to be rebuilt together. Reflection on typeof(IGisLogicalLayer) for, say, LegendCollection also stops finding it directly, because reflection on an interface does not report members of its base interfaces. If some property grid or binding code asks the interface type rather than the object, it has to look there as well; that is probably rare, but worth a search.

There is also the chance of an ambiguous name, if IShapeIterator happened to declare one of the moved members itself. Names such as SaveLegends or GetDistinctRates make that unlikely for a shape iterator, and the compiler would report it at the call site rather than let it pass. The two new interfaces share no member name with each other, so the split brings in no ambiguity of its own.

The comments should travel with the members they describe. The remark on the GetAggregatedSpatialValues overloads stays above the first of them. The remark about ApplyDiscreteLegends and ApplyLegends currently sits above ApplyConditionalLegends, which it does not mention, so in its new home I put it above the first ApplyDiscreteLegends. The summary of IGisLogicalLayer is only the template sentence, and since the interface now gets part of its contract by inheritance, it should say where those members are.

Tests for a pure contract change are mostly a matter of compiling. I would want a small check that an IGisLogicalLayer can be assigned to both new types without a cast, that each moved member can still be called through an IGisLogicalLayer variable, including both overload pairs, and that a call through the narrow type reaches the same implementation as a call through the layer. A stub implementing only IGisLayerLegendSupport, handed to a method that needs nothing more, pins down the actual gain.

@@ -16,12 +16,91 @@
 namespace RallaRia.GISGeneral
 {
 	/// <summary>
-	/// Summary description for IGisLogicalLayer.
+	/// The legend part of a logical layer: its legend representation, its ranged and discrete
+	/// legends, and the operations that apply, save and measure them. It gives no control over the
+	/// lifetime of the layer.
 	/// </summary>
-	public interface IGisLogicalLayer : IShapeIterator, IDisposable
+	public interface IGisLayerLegendSupport
 	{
 		#region Public Properties
 
+		VariableRepresentation LegendRepresentation
+		{
+			get;
+			set;
+		}
+
+		IGisRangedLegendCollection LegendCollection
+		{
+			get;
+		}
+
+		IGisDiscreteLegendCollection DiscreteLegendCollection
+		{
+			get;
+		}
+
+		#endregion
+
+		#region Public Methods
+
+		void ApplyConditionalLegends();
+
+		/// <summary>
+		/// ApplyDiscreteLegends has forms with and without a representation attribute name, while
+		/// ApplyLegends always takes one.
+		/// </summary>
+		void ApplyDiscreteLegends();
+
+		void ApplyDiscreteLegends(string representationAttributeName);
+
+		void ApplyLegends(string representationAttributeName);
+
+		void SaveLegends();
+
+		VariableNumber GetCoveredArea(IGisRangedLegend gisLegend);
+
+		#endregion
+	}
+
+	/// <summary>
+	/// The spatial value part of a logical layer: which value types apply, the values themselves,
+	/// their meta data and their aggregates. It gives no control over the lifetime of the layer.
+	/// </summary>
+	public interface IGisLayerValueSource
+	{
+		#region Public Methods
+
+		List<SpatialValueType> GetAllApplicableSpatialValueTypes();
+
+		ArrayList GetAllSpatialValues();
+
+		ISpatialValueMetaData GetSpatialValueMetaData(Representation representation);
+
+		object GetAggregatedSpatialValue(SpatialValueType spatialValueType);
+
+		/// <summary>
+		/// One overload limits aggregation to the listed spatial value types; the other takes only
+		/// filters, and both return AggregatedData.
+		/// </summary>
+		AggregatedData GetAggregatedSpatialValues(List<SpatialValueType> spatialValueType, List<ISpatialFilter> filters);
+
+		AggregatedData GetAggregatedSpatialValues(List<ISpatialFilter> filters);
+
+		ArrayList GetDistinctRates();
+
+		#endregion
+	}
+
+	/// <summary>
+	/// The full contract of a logical layer. Its legend members are declared in
+	/// IGisLayerLegendSupport and its spatial value members in IGisLayerValueSource; code that needs
+	/// only one of these parts can ask for that interface instead.
+	/// </summary>
+	public interface IGisLogicalLayer : IShapeIterator, IGisLayerLegendSupport, IGisLayerValueSource, IDisposable
+	{
+		#region Public Properties
+
 		SpatialDataTable LayerData { get; }
 
 		ILayerOwner LayerOwner
@@ -47,12 +126,6 @@
 		}
 
 		VariableRepresentation Representation
-		{
-			get;
-			set;
-		}
-
-		VariableRepresentation LegendRepresentation
 		{
 			get;
 			set;
@@ -116,16 +189,6 @@
 			get;
 		}
 
-		IGisRangedLegendCollection LegendCollection
-		{
-			get;
-		}
-
-		IGisDiscreteLegendCollection DiscreteLegendCollection
-		{
-			get;
-		}
-	
 		IGisMapControlBase MapControl
 		{
 			get;
@@ -163,30 +226,12 @@
 		#endregion
 
 		#region Public	Methods
-		List<SpatialValueType> GetAllApplicableSpatialValueTypes();
-
 		void RefreshLayer();
 
 		IGisAttribute LocateAttributeByName(string attributeName);
 
 		System.Drawing.Bitmap GetAsBitMap(int bitMapWidth, int bitMapHeight);
 
-		ArrayList GetAllSpatialValues();
-
-		ISpatialValueMetaData GetSpatialValueMetaData(Representation representation);
-
-		object GetAggregatedSpatialValue(SpatialValueType spatialValueType);
-
-		/// <summary>
-		/// One overload limits aggregation to the listed spatial value types; the other takes only
-		/// filters, and both return AggregatedData.
-		/// </summary>
-		AggregatedData GetAggregatedSpatialValues(List<SpatialValueType> spatialValueType, List<ISpatialFilter> filters);
-
-		AggregatedData GetAggregatedSpatialValues(List<ISpatialFilter> filters);
-		
-		ArrayList GetDistinctRates();
-
 		void CloseLayer();
 
 		void EnsureOpened();
@@ -194,20 +239,6 @@
 		int Open(ILayerMoniker[] monikers);
 
 		void Add(IGisLayerBase layer);
-
-		/// <summary>
-		/// ApplyDiscreteLegends has forms with and without a representation attribute name, while
-		/// ApplyLegends always takes one.
-		/// </summary>
-		void ApplyConditionalLegends();
-
-		void ApplyDiscreteLegends();
-
-		void ApplyDiscreteLegends(string representationAttributeName);
-
-		void ApplyLegends(string representationAttributeName);
-
-		void SaveLegends();
 
 		void ToggleWireframe();
 
@@ -229,8 +260,6 @@
         ShapeProcessResult ScanShapes(ShapeChangedDelegate callback);
 
 		void SetDirty(PropertyEditType type);
-
-        VariableNumber GetCoveredArea(IGisRangedLegend gisLegend);
 		#endregion
 	}
 }
